Guns have an overheat limit and a cool-down cost per upgrade level, and the heat a gun has built up is saved, but the heat can only be read or overwritten. Every caller that fires, tests for overheating or sells a cool-down has to work out the limit at the owned level, keep the heat in range and do the comparison itself. Any caller that forgets can store heat below zero or above the limit. I want the gun data to offer these heat operations directly, at the upgrade level the player owns, so each screen behaves the same way.

Today the saved heat lives behind `GetGunOVERHEATED` and `SetGunOVERHEATED`. They read and write the "Gun" + ID + "Overheated" PlayerPrefs key. The setter stores whatever integer it receives. The limit comes from `GetGunOVERHEAT(ID, Upgrade)`, column 15, and the cool-down price from `GetGunOVERHEATCost(ID, Upgrade)`, column 16. Both take an explicit upgrade level. The class summary already says the player's possessions sit in PlayerPrefs, and the comment on the getter says the heat is measured "out of GetGunOVERHEAT". Nothing says at which level, and nothing keeps the value inside that range.

The cause is that the class gives storage but no rules. I know of two callers: the statistics screen divides the heat by `GetGunOVERHEAT(ID, 0) / 30f`, so it uses the level-0 limit. The weapon screen reads the cool-down price with `GetGunOVERHEATCost(IDFocus, 0)`, also at level 0. Any code that adds heat probably reads the heat, adds to it and writes it back. Nothing stops that sum from passing the limit or, with a negative amount, going below zero.

I want the heat rules in one place, next to the data they depend on. I will add two level-aware readers, `GetGunOVERHEATLimit(ID)` and `GetGunCoolDownCost(ID)`. They call the existing column readers with `GetGunUpgradeLv(ID)`. On top of them I will add:
- `AddGunHeat(ID, heat)`, which clamps the new total to between 0 and the limit, saves it and returns it
- `GunIsOverheated(ID)`, which is true once the heat reaches the limit
- `GetGunHeatRatio(ID)`, the share of the limit reached, from 0 to 1
- `CoolDownGun(ID)`, which sets the heat to 0

`CoolDownGun` follows the same contract as `BuyCS`: the caller pays, and the method only changes the saved state.

One alternative is to clamp inside `SetGunOVERHEATED`. I reject it. Existing callers would get different stored values from the same call, and which level the clamp should use is exactly what the level-0 callers disagree on. A second alternative is to overload `GetGunOVERHEAT` with a one-argument version. That would blur the difference between "limit at a given level" and "limit for the gun as owned". A distinct name makes that clear at the call site. The existing setter stays as it is, so code that really needs to write a raw value can still do it.

I use the owned upgrade level because the limit and cool-down cost change per level, and the heat belongs to the gun as the player has it. Reading the level each time, rather than storing anything, means an upgrade takes effect right away. For example, suppose the limit rises from 100 at level 0 to 120 at level 1 and the gun sits at 100 heat. Upgrading turns `GunIsOverheated` from true to false and the ratio from 1 to about 0.83, and no saved data changes. This adds no new key and changes no existing one, so saved games and the table format stay compatible.

Division is safe because the class summary states the overheat limit is never 0; it is used as a divisor elsewhere. `GetGunHeatRatio` casts the heat to float before dividing. It wraps the result in `Mathf.Clamp01`, so heat saved above the limit through the raw setter still reads as 1, not more. `Mathf` is already in use here through `Mathf.Clamp` in `GetCell`, so no new import is needed.

Example with the present lines: limit 100 at the owned level, saved heat 90, and a shot that adds 25. A caller doing get-plus-set stores 115. The statistics bar then computes 115 / (100 / 30f), which is 34.5, cast to 34 of its 30 segments. With the new lines, `AddGunHeat(ID, 25)` stores and returns 100. `GunIsOverheated` is true and the ratio is 1. A call of `AddGunHeat(ID, -500)` from 40 heat stores 0, not -460. After `CoolDownGun(ID)` the heat is 0 and `GunIsOverheated` is false.

Other edge cases behave as follows:
- An unknown ID falls through `GetCell` to the header row, as every other reader already does. The `int.Parse` of the header text throws just as `GetGunOVERHEAT` would today.
- Adding zero heat to a value already stored above the limit pulls it back down to the limit. This is the intended repair, not a side effect.
- A very large positive amount could overflow the int sum before the clamp. Heat per shot is small, so I do not guard against that.

Besides the new methods, two comments need updating. The class summary should say that the heat built up toward the overheat limit is kept in PlayerPrefs too. The comment on `GetGunOVERHEATED` should say that the heat is measured against the limit at the owned level and that `AddGunHeat` keeps it in range. Otherwise "out of GetGunOVERHEAT" stays vague about the level. The statistics and weapon screens keep their level-0 calls untouched. Whether they should move to the owned-level readers still has to be checked, and that is a separate decision.

A test should pin down the following:
- `AddGunHeat` clamps at both ends and returns the stored value.
- `GunIsOverheated` turns true exactly when the heat equals the limit, not one below.
- The limit follows `SetGunUpgradeLv`, so raising the level can clear the overheated state.
- `GetGunHeatRatio` never leaves 0 to 1, even after a raw `SetGunOVERHEATED` above the limit.
- `CoolDownGun` leaves ammo, ownership and upgrade level untouched.
- `GetGunCoolDownCost` equals `GetGunOVERHEATCost` at the owned level.

@@ -7,7 +7,8 @@
 /// 3 level lock, 4 gold unlock price, 5 premium flag (1 = premium), 6 upgrade count, 7 ammo per
 /// pack, 8 silver price of a pack. Every row holds 9 silver cost (level 0: the unlock price),
 /// 10 damage, 11 accuracy, 12 fire rate, 13 reload, 14 fatal, 15 overheat limit (never 0, it is a
-/// divisor) and 16 cool-down cost. What the player owns is kept in PlayerPrefs.
+/// divisor) and 16 cool-down cost. What the player owns is kept in PlayerPrefs, as is the heat each
+/// gun has built up toward the overheat limit of the upgrade level it is at.
 /// </summary>
 public class GunData : MonoBehaviour
 {
@@ -111,6 +112,20 @@
 	{
 		return int.Parse(GunData.GetCell(ID, Upgrade, 16));
 	}
+	/// <summary>
+	/// Overheat limit at the upgrade level the player owns.
+	/// </summary>
+	public static int GetGunOVERHEATLimit(int ID)
+	{
+		return GunData.GetGunOVERHEAT(ID, GunData.GetGunUpgradeLv(ID));
+	}
+	/// <summary>
+	/// Price of cooling the gun down at the upgrade level the player owns.
+	/// </summary>
+	public static int GetGunCoolDownCost(int ID)
+	{
+		return GunData.GetGunOVERHEATCost(ID, GunData.GetGunUpgradeLv(ID));
+	}
 	public static bool GunIsBought(int ID)
 	{
 		return PlayerPrefs.GetInt("Gun" + ID + "IsBought", 0) == 1;
@@ -153,7 +168,8 @@
 		GunData.SetGunAmmo(ID, GunData.GetGunAmmo(ID) + int.Parse(GunData.GetCell(ID, 0, 7)));
 	}
 	/// <summary>
-	/// Heat the gun has built up, out of GetGunOVERHEAT.
+	/// Heat the gun has built up, out of GetGunOVERHEAT at the owned level (GetGunOVERHEATLimit).
+	/// AddGunHeat keeps it within 0 and that limit; SetGunOVERHEATED stores the value as given.
 	/// </summary>
 	public static int GetGunOVERHEATED(int ID)
 	{
@@ -163,6 +179,37 @@
 	{
 		PlayerPrefs.SetInt("Gun" + ID + "Overheated", heat);
 		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Adds heat (negative to cool a little), keeps the total between 0 and the overheat limit at
+	/// the owned level, saves it and returns it.
+	/// </summary>
+	public static int AddGunHeat(int ID, int heat)
+	{
+		int total = Mathf.Clamp(GunData.GetGunOVERHEATED(ID) + heat, 0, GunData.GetGunOVERHEATLimit(ID));
+		GunData.SetGunOVERHEATED(ID, total);
+		return total;
+	}
+	/// <summary>
+	/// True once the heat has reached the overheat limit at the owned level.
+	/// </summary>
+	public static bool GunIsOverheated(int ID)
+	{
+		return GunData.GetGunOVERHEATED(ID) >= GunData.GetGunOVERHEATLimit(ID);
+	}
+	/// <summary>
+	/// Share of the overheat limit at the owned level the heat has reached, from 0 to 1.
+	/// </summary>
+	public static float GetGunHeatRatio(int ID)
+	{
+		return Mathf.Clamp01((float)GunData.GetGunOVERHEATED(ID) / GunData.GetGunOVERHEATLimit(ID));
+	}
+	/// <summary>
+	/// Clears the gun's heat; the caller pays GetGunCoolDownCost.
+	/// </summary>
+	public static void CoolDownGun(int ID)
+	{
+		GunData.SetGunOVERHEATED(ID, 0);
 	}
 	/// <summary>
 	/// Equipped gun IDs; 0 is an empty slot.
